When a stairway is edited in the property grid, nothing shows which values have changed since editing began. The colour, name, note, category, class and direction entries all look modified from the moment the stairway is selected, and asking the grid to reset one of them does nothing. A user who overwrites a value has to remember the old one and enter it again.

Each of these six entries should count as changed only when it differs from the value the stairway had when the grid object was created, and resetting it should restore that value. The dimension entries should stay as they are.

This class is what the property grid inspects when a stairway is edited. Each editable entry writes straight through: the setter for `BackColor` assigns `CurrentObject.BackColor`, the one for `Name` assigns `CurrentObject.Name`, and the other four follow the same pattern. After the assignment the previous value is gone, because the constructor only stores the `Stairway` reference and keeps nothing else.

The grid learns about changed values and resetting through `PropertyDescriptor`, mainly `ShouldSerializeValue`, `CanResetValue` and `ResetValue`. For a writable property these rely on a `DefaultValue` attribute or on `ShouldSerialize` and `Reset` methods named after the property. The six editable entries offer neither. The descriptor then answers true to `ShouldSerializeValue` and false to `CanResetValue`, and `ResetValue` has nothing to do. Since `PropertyGrid` paints a value in bold when `ShouldSerializeValue` is true, all six entries look modified all the time.

The first question is what a reset should restore. A `DefaultValue` attribute needs a compile-time constant, and there is no sensible constant for the name, note or colour of a particular stairway. A fixed value could even put a stairway into a state it never had. The useful meaning here is the value the stairway had when editing began, so the comparison has to be made per instance rather than per type.

That points to the `ShouldSerialize` and `Reset` naming convention from `System.ComponentModel`, with the starting values held by this wrapper. Both places in the program that build a `StairEditableProperties` assign it directly to a grid's `SelectedObject`, so the wrapper's construction is effectively the start of an editing session. Selecting a stairway again creates a new wrapper with fresh starting values, which is the behaviour I want.

I considered keeping the starting values on `Stairway` instead. That would mix the state of an editing session into the model object, and that state could then outlive the grid selection. The wrapper exists only for the grid, so it is the natural owner. I also considered recording the old value inside each setter, but that gives a one-step undo: after two edits of the same entry, the first value would be lost.

The snapshot therefore belongs in the constructor, right after `CurrentObject = stair`. Today the constructor accepts a null stairway without complaint, and a failure only comes when an entry is read. Reading six members unconditionally would move that failure into the constructor. I guard the snapshot with a null check, so construction behaves as before for that argument. The fields can be `readonly`, which also makes it plain that a later edit never shifts the baseline.

Take a stairway whose `Name` is "Stair 1" when the wrapper is built, and set it to "Main stair" through the grid. Under the present lines `ShouldSerializeValue` is true both before and after the edit, `CanResetValue` is false, and `ResetValue` leaves "Main stair" in place. Under the new lines `ShouldSerializeName` compares with `_initialName`, so it is false for "Stair 1" and true for "Main stair". `ResetName` then assigns "Stair 1", and the entry counts as unchanged again.

The colour entry works the same way, with one detail to know about. If `BackColor` starts as `Color.White` and becomes `Color.Red`, it is reported as changed, and a reset brings back `Color.White`. However, `Color` equality also takes into account whether a colour is a named one, so `Color.FromArgb(255, 255, 255)` does not equal `Color.White`. Such an entry counts as changed although it looks the same on screen. I accept this, because the stored value really is different and a reset restores it exactly.

For the two text entries an ordinary string comparison is right. It is ordinal, so a change of case alone counts as a change. A null `Note` and an empty one also count as different, and a reset restores whichever of the two the stairway started with. Treating them as equal would hide a real difference in the stored value, and this class has no basis for deciding that it does not matter.

The method names must follow the property names exactly, because the descriptor finds them by name through reflection. For the class entry that means `ShouldSerializePricilngClass` and `ResetPricilngClass`, with the odd spelling intact. A corrected spelling would compile and simply never be called, so I leave a comment there. I keep the methods private, since the descriptor also looks up non-public instance methods, and callers in code have no need for them.

Each reset assigns through the wrapper's own property and not directly to the stairway. It therefore takes the same path as an edit typed into the grid, and anything later put into a setter applies to both. Whether the `Direction` setter on `Stairway` also adjusts other members still has to be checked. If it does, resetting the direction has the same side effects as choosing the earlier direction by hand.

The height, width and length entries stay outside this. They have no setter here and change only through the members of the returned `Dimension<string>` objects, so a reset of the entry itself has nothing to assign. As read-only entries they are not painted as modified today either. Restoring them would mean copying the contents of a dimension, which is a separate question, and I say in the comment on that group that reset does not cover it. The test code that sets `StariLength.Feet` and `StariWidth.Inch` through this wrapper is unaffected.

One limit lies outside this class. `PropertyGrid` has a `ResetSelectedProperty` method, but a form probably has to offer its own menu item or button to call it. The marking of changed values works without that, because the grid asks for it while painting. It also has to be checked whether the forms refresh the drawing after a reset in the same way as after a typed edit.

A test should go through `TypeDescriptor.GetProperties` on a wrapper and not call the private methods, because that also proves the names match. For each of the six entries it should check that `ShouldSerializeValue` and `CanResetValue` are false on a fresh wrapper and true after a change, and that `ResetValue` restores the starting value on the stairway itself. Two edits in a row followed by one reset should give the first value, and a second wrapper built after an edit should treat the edited value as its baseline. A last case should confirm that `CanResetValue` stays false for the three dimension entries.

@@ -2,6 +2,8 @@
  * Shows a Stairway in a property grid. Colour, name, note, pricing category, class and direction
  * are written straight to the stairway, while height, width and length are read-only
  * Dimension<string> entries grouped under Dimensions. Enum entries use BFEnumConverter.
+ * The entries that can be written can also be reset in the grid, which brings back the value the
+ * stairway had when this object was created.
  */
 using System.ComponentModel;
 using System.Drawing.Design;
@@ -18,9 +20,29 @@
         /// Backing field set only by the constructor, so every entry works on the same stairway.
         /// </summary>
         private Stairway _currentObject;
+
+        // Values the stairway had when this object was created. An entry counts as changed when it
+        // differs from its value here, and a reset writes that value back.
+        private readonly System.Drawing.Color _initialBackColor;
+        private readonly string _initialName;
+        private readonly string _initialNote;
+        private readonly Categories _initialPricingCategory;
+        private readonly Classes _initialPricilngClass;
+        private readonly StairDirection _initialDirection;
+
         public StairEditableProperties(Stairway stair)
         {
             CurrentObject = stair;
+
+            if (stair != null)
+            {
+                _initialBackColor = stair.BackColor;
+                _initialName = stair.Name;
+                _initialNote = stair.Note;
+                _initialPricingCategory = stair.PricingCategory;
+                _initialPricilngClass = stair.PricilngClass;
+                _initialDirection = stair.Direction;
+            }
         }
 
         private Stairway CurrentObject
@@ -50,6 +72,20 @@
             }
         }
 
+        /// <summary>
+        /// The property grid finds the ShouldSerialize and Reset methods by the name of the
+        /// property. They are not called from code.
+        /// </summary>
+        private bool ShouldSerializeBackColor()
+        {
+            return CurrentObject.BackColor != _initialBackColor;
+        }
+
+        private void ResetBackColor()
+        {
+            BackColor = _initialBackColor;
+        }
+
         [Browsable(true)]
         [Description("Name of the area")]
         [DisplayName("Area Name")]
@@ -63,6 +99,19 @@
             {
                 CurrentObject.Name = value;
             }
+        }
+
+        /// <summary>
+        /// A difference in case alone counts as a change of the name.
+        /// </summary>
+        private bool ShouldSerializeName()
+        {
+            return CurrentObject.Name != _initialName;
+        }
+
+        private void ResetName()
+        {
+            Name = _initialName;
         }
         
         /// <summary>
@@ -84,6 +133,20 @@
             }
         }
 
+        /// <summary>
+        /// A missing note and an empty one are different values, and a reset restores whichever
+        /// the stairway had.
+        /// </summary>
+        private bool ShouldSerializeNote()
+        {
+            return CurrentObject.Note != _initialNote;
+        }
+
+        private void ResetNote()
+        {
+            Note = _initialNote;
+        }
+
         [Browsable(true)]
         [Description("Category")]
         [DisplayName("Category")]
@@ -101,6 +164,19 @@
         }
 
         /// <summary>
+        /// Tells the grid whether the category differs from the one the stairway started with.
+        /// </summary>
+        private bool ShouldSerializePricingCategory()
+        {
+            return CurrentObject.PricingCategory != _initialPricingCategory;
+        }
+
+        private void ResetPricingCategory()
+        {
+            PricingCategory = _initialPricingCategory;
+        }
+
+        /// <summary>
         /// The member name PricilngClass matches the stairway's member of the same name, which it
         /// reads and writes.
         /// </summary>
@@ -121,8 +197,24 @@
         }
 
         /// <summary>
+        /// Both method names must repeat the spelling of PricilngClass, otherwise the grid does
+        /// not find them.
+        /// </summary>
+        private bool ShouldSerializePricilngClass()
+        {
+            return CurrentObject.PricilngClass != _initialPricilngClass;
+        }
+
+        private void ResetPricilngClass()
+        {
+            PricilngClass = _initialPricilngClass;
+        }
+
+        /// <summary>
         /// Only the three dimension entries carry Category("Dimensions"). The rest have no
         /// category, so a grid grouped by category puts them in its default Misc group.
+        /// The dimension entries have no setter, so resetting entries in the grid does not cover
+        /// them.
         /// </summary>
         [Category("Dimensions")]
         [Browsable(true)]
@@ -188,5 +280,18 @@
                 CurrentObject.Direction = value;
             }
         }
+
+        /// <summary>
+        /// Tells the grid whether the direction differs from the one the stairway started with.
+        /// </summary>
+        private bool ShouldSerializeDirection()
+        {
+            return CurrentObject.Direction != _initialDirection;
+        }
+
+        private void ResetDirection()
+        {
+            Direction = _initialDirection;
+        }
     }
 }
